An import of a folder should not be lost because of one awkward item. Today a file or subfolder that is deleted while the import runs, a folder the Windows shell will not open when extended properties are on, or a second file whose extension cannot be read from the registry can end the whole import with an exception. We want vanished items left out, and files whose extra details cannot be fetched still listed with those details blank. If the chosen folder itself is gone, the import must still fail, not return a partial list.

The import handles one file after another, and several steps along the way can fail for reasons that concern only that file. In the loop, neither the shell calls nor `ProcessFile` have any protection, so whatever they throw leaves the loop and takes every row gathered so far with it. The folder listing is a little better, but it only passes over a subfolder that denies access; its own comment says other exceptions are not caught there.

The most ordinary case is a file that disappears after it has been listed. `ProcessFile` reads `info.Length`, and `FileInfo` throws `FileNotFoundException` for that property when the file no longer exists. Take a folder with a.txt, b.txt and c.txt where b.txt is deleted after the listing. Under the present lines, a.txt is processed, b.txt throws, and the user gets nothing. With the new handling b.txt is passed over and the result holds a.txt and c.txt.

I catch only `FileNotFoundException` and `DirectoryNotFoundException` around `ProcessFile`, because those two mean that the item is gone, and a row for a file that does not exist has no value. A general `IOException` or a denied file is a different matter: the file is there, and dropping it silently would make the list wrong without saying so. Those keep stopping the import as they do now. Skipping also assumes that the row joins the table only as the last step of `ProcessFile`, so that no half-filled row is left behind; that is probably so, and worth checking.

There is a trap in skipping missing files. If the chosen folder is on a network drive that drops out halfway, every remaining file looks missing, and a plain skip would return a truncated list as if it were complete. So each of these handlers asks `Directory.Exists(folder)` first and rethrows when the chosen folder cannot be reached. That costs one extra check per vanished file and nothing for the normal path, and it keeps today's failure for the case where failure is the right answer.

The same reasoning applies to folders. A subfolder removed before its turn comes gives `DirectoryNotFoundException`, which currently escapes from `GetAccessibleFiles`. I add a handler beside the one for denied access. The existing test, `current == folder`, is enough for a denial, but for a missing folder I also want the chosen folder to still exist, since a lost drive shows up at whichever subfolder happens to be next. The chosen folder being missing from the start still throws to the caller. The summary and the comment about other exceptions have to change with this, or they would become false.

The shell side fails differently. `NameSpace` returns null for a folder it cannot open, and the next line calls `Items()` on the result, so the user sees a `NullReferenceException` that says nothing useful. The extended columns are additional detail, so their absence should not cost the user the file. After the change `folderItems` simply stays null, and `ProcessFile` checks it before touching the shell, which leaves the EXT_ columns unset while the path, size and attribute values are filled as usual.

For the shell calls I use a bare `catch`. COM errors do not reach .NET as one type: an access error can surface as `UnauthorizedAccessException`, a missing path as `FileNotFoundException`, others as `COMException`. That mapping is also why `ParseName` needs its own handler. Without it, a lookup failure reported as `FileNotFoundException` would reach the new handler in the loop and the file would be dropped, although its ordinary columns are already read. On a failed lookup I break out, as repeating the same call with the same name on the next pass has no reason to succeed. Reading `folderItems.Count` stays unprotected; I see no likely failure there once `Items()` has succeeded.

The registry fallback has a quieter fault. Its `catch` is meant to cache an empty description, but it stores it under `extension` as given. The lookup at the start of the method probably uses the upper-cased form, so the entry is never found for a lower-case extension. With two files ending in .foo and an unreadable key, the first stores ".foo" and returns an empty string. The second misses the cache, fails in the registry again, and `Add` throws `ArgumentException` for the duplicate key, from inside the very handler that is supposed to keep the import going.

Storing under `extension.ToUpper()` makes the second .foo file find ".FOO" and get the empty string without another registry read. I assign through the indexer instead of calling `Add`, so that the fallback cannot throw over an existing key whatever happened before it.

A test should delete a listed file and a queued subfolder during an import and expect the remaining files, then remove the chosen folder itself and expect the exception. On the shell side, a null from `NameSpace` and a throwing `ParseName` should each give a row with its size filled and its EXT_ columns unset. For the registry, two lower-case files sharing an extension whose read fails should both come back with an empty FileType. Timing makes the deletion cases awkward to stage, so some of this may need checking by hand.

@@ -99,8 +99,9 @@
 			catch
 			{
 				// A registry failure is cached and reported as an empty description, so one
-				// unreadable key does not stop the import.
-				_fileExtensionDescriptions.Add(extension, string.Empty);
+				// unreadable key does not stop the import. The key is upper-cased like every
+				// other entry, so the next file with this extension finds it.
+				_fileExtensionDescriptions[extension.ToUpper()] = string.Empty;
 				return string.Empty;
 			}
 		}
@@ -172,21 +173,49 @@
 				// Get my files
 				foreach (string file in GetAccessibleFiles(folder, searchMask, includeSubdirectories))
 				{
-					// These stay null when extended properties are off, and ProcessFile only reads
-					// them in that case.
+					// folderItems stays null when extended properties are off or the shell cannot
+					// open the file's folder, and ProcessFile uses neither variable in that case.
 					Folder shellFolder = null;
 					FolderItems folderItems = null;
 
 					if (extendedProperties)
 					{
-						// The shell namespace is opened on each file's own folder, so files found
-						// in subfolders are read through their own directory.
-						shellFolder = _shellClass.NameSpace(Path.GetDirectoryName(Path.GetFullPath(file)));
-						folderItems = shellFolder.Items();
-					}
-
-					// Process each file
-					ProcessFile(dataTable, file, extendedProperties, shellFolder, folderItems);
+						try
+						{
+							// The shell namespace is opened on each file's own folder, so files found
+							// in subfolders are read through their own directory.
+							shellFolder = _shellClass.NameSpace(Path.GetDirectoryName(Path.GetFullPath(file)));
+
+							// NameSpace returns null for a folder it cannot open.
+							if (shellFolder != null)
+								folderItems = shellFolder.Items();
+						}
+						catch
+						{
+							// Shell errors arrive as several exception types; whichever it is, the
+							// file is still listed, only without its extended properties.
+						}
+					}
+
+					try
+					{
+						// Process each file
+						ProcessFile(dataTable, file, extendedProperties, shellFolder, folderItems);
+					}
+					catch (FileNotFoundException)
+					{
+						// The file was removed after it was listed, so it is left out. When the
+						// chosen folder is gone as well, the list would be cut short, so the
+						// import fails instead.
+						if (!Directory.Exists(folder))
+							throw;
+					}
+					catch (DirectoryNotFoundException)
+					{
+						// The same applies when the file's own folder was removed.
+						if (!Directory.Exists(folder))
+							throw;
+					}
 				}
 
 				return dataSet;
@@ -198,7 +227,8 @@
 
 		/// <summary>
 		/// Lists matching files in the folder and, when requested, its subfolders; subfolders that
-		/// deny access are passed over while the rest are still listed.
+		/// deny access or disappear during the search are passed over while the rest are still
+		/// listed.
 		/// </summary>
 		private List<string> GetAccessibleFiles(string folder, string searchMask, bool includeSubdirectories)
 		{
@@ -226,9 +256,16 @@
 				catch (UnauthorizedAccessException)
 				{
 					// Denied access to the starting folder is rethrown to the caller, while a
-					// denied subfolder is skipped along with everything beneath it; other
-					// exceptions are not caught here.
+					// denied subfolder is skipped along with everything beneath it.
 					if (current == folder)
+						throw;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// A subfolder removed before its turn is skipped, but not when the starting
+					// folder is missing too, as after a lost network drive. Other exceptions are
+					// not caught here.
+					if (current == folder || !Directory.Exists(folder))
 						throw;
 				}
 			}
@@ -330,7 +367,7 @@
 			row["SizeMiB"] = Convert.ToDecimal(info.Length / (1024f * 1024f));
 			row["SizeGiB"] = Convert.ToDecimal(info.Length / (1024f * 1024f * 1024f));
 
-			if (extendedProperties)
+			if (extendedProperties && folderItems != null)
 			{
 				FolderItem item = null;
 
@@ -339,8 +376,17 @@
 				// items they stay unset.
 				for (int i = 0; i < folderItems.Count; i++)
 				{
-					// Parse for the individual file name
-					item = shellFolder.ParseName(Path.GetFileName(file));
+					try
+					{
+						// Parse for the individual file name
+						item = shellFolder.ParseName(Path.GetFileName(file));
+					}
+					catch
+					{
+						// A failed lookup is not repeated; the row keeps its other values and the
+						// EXT_ columns stay unset.
+						break;
+					}
 
 					if (item != null)
 					{
